Creating the cgLGMain product table does not respect the login's schema. The existence guard matches on table name alone, so if another schema already holds a table of the same name, creation is silently skipped and the current login never gets its own. The checks made before each secondary index have the same gap, since they are told neither the schema nor the suffixed table. Both decisions should depend only on the table in the login's schema. Rerunning for a table and indexes already there must still do nothing, and names, columns and the MakeTable signature stay unchanged.

The batch in MakeTable asks one question and acts on another. The guard selects from sysobjects where xtype is 'U' and the name is cgLGMain plus the two suffixes, with no mention of a schema. The statement it protects creates [DBO].[cgLGMain...], where DBO is the schema of the current login. As long as only one schema in the database uses a given name, the two agree. Once two schemas do, the guard can be satisfied by a table that is not the one about to be created.

Take suffixes A and B, a table cgLGMainAB already present in schema shopa, and a login whose schema is shopb. Today the guard finds the shopa row, the not exists test is false, and CREATE TABLE never runs. No error arises from that, because skipping is a normal outcome of the batch. MakeIndex is called next and its statements target [shopb].[cgLGMainAB], which does not exist, so the first symptom is likely to be an index failure that says nothing about the real cause.

The index side has the same weakness in a different form. Each check passes the literal cgLGMain and the index name, for instance ix_cgLGMainAB_ProdInc. Neither argument carries the schema, and the first is not even the suffixed table the index is built on. SQL Server allows the same index name on different tables, so a name on its own does not identify an index. What ExistIndexCheck does with those arguments still has to be confirmed, but it probably answers by name, in which case an index on the shopa table would make the shopb one look finished. Fixing only the table guard would then leave a new table without its secondary indexes.

For the table I want the guard to resolve exactly the name that CREATE TABLE uses. object_id with a bracketed two-part name and the type 'U' does that, and returns null when no such user table exists. With the example above, object_id('[shopb].[cgLGMainAB]', 'U') is null, so the table is created. On a second run it is not null and the batch does nothing, which preserves the present rerun behaviour. Joining sysobjects to a schema view would also work, but it spells the schema and the table as separate conditions, whereas one qualified name is easier to compare with the statement below it.

For the indexes I prefer a small private check in this class, reading sys.indexes for the object id of the qualified table and the given index name. Widening ExistIndexCheck is the obvious alternative, but it is a shared helper that other table makers probably call, and changing its meaning for them goes beyond this problem. The query can run on the connection MakeIndex already has. Once the three checks use it, the makeCommon_Main field has no purpose here, so it goes along with its comment.

If the table is missing altogether, object_id gives null, the comparison matches no rows, and the count is zero. The index is then treated as absent and the create index statement is attempted, so a missing table still surfaces as a failing statement and is not hidden. An index of the right name on the right table gives a count of one and is skipped.

One consequence deserves attention. A login that has so far been working against a same-named table in another schema gets a separate, empty table of its own the next time MakeTable runs. That is the purpose of qualifying the CREATE with DBO, but any query elsewhere that uses the bare name could resolve differently afterwards, and that should be checked. The initialising class and the sync tests both call MakeTable with three strings, and that call stays as it is.

A test should set up two schemas, create the table for the first, then run MakeTable for a login in the second and assert that the second schema holds both the table and its three secondary indexes. A repeat call should leave the tables and index counts unchanged. A further case should drop a single index from the second schema's table while the first keeps its own, and expect the next call to restore it.

@@ -2,7 +2,8 @@
  * Creates, for one mall, a SQL Server product table named cgLGMain followed by two suffixes: one
  * from the add number and one from the mall kind and ID. It then adds three secondary indexes to
  * that table. MakeTable builds one guarded T-SQL batch that creates the table only when no user
- * table of that name exists, and runs it on a connection opened for the current login. It then
+ * table of that name exists in the login's schema, and runs it on a connection opened for the
+ * current login. It then
  * calls MakeIndex whether or not creation succeeded. MakeIndex derives the name again from the
  * same three arguments, so both methods must get identical inputs to reach the same table.
  * Failures in either step go to msgbox.Error together with the query text and are not rethrown.
@@ -41,10 +42,6 @@
         /// TABLE and CREATE INDEX statements.
         /// </summary>
         cscDB.cscDB db = new cscDB.cscDB();
-        /// <summary>
-        /// Used by MakeIndex to ask whether an index already exists before creating it.
-        /// </summary>
-        cscMakeCommon_Main makeCommon_Main = new cscMakeCommon_Main();
 
         #endregion
 
@@ -71,10 +68,10 @@
             {
                 StringBuilder contextBuilder = new StringBuilder();
                 SqlCommand command = new SqlCommand();
-                // The guard matches by name only against user tables (xtype 'U') in sysobjects, so
-                // rerunning the batch for an existing table does nothing, whatever schema that
-                // table is in.
-                contextBuilder.AppendLine("if not exists (select name from sysobjects where xtype = 'U' and name ='cgLGMain" + sTnameX + sMallKindID+ "')");
+                // The guard looks for a user table (type 'U') under the same schema-qualified name
+                // that CREATE TABLE uses, so rerunning the batch for an existing table does
+                // nothing, while a table of that name in another schema does not block creation.
+                contextBuilder.AppendLine("if object_id('[" + DBO + "].[cgLGMain" + sTnameX + sMallKindID + "]', 'U') is null");
                 contextBuilder.AppendLine(" begin ");
                 // Qualified with the login's schema from GetDBO rather than left to the
                 // connection's default schema.
@@ -181,6 +178,23 @@
             MakeIndex(sAddNum, sMallKind, sMallID);
         }
         /// <summary>
+        /// Tells whether the given schema-qualified table already has an index of the given name.
+        /// </summary>
+        private bool ExistTableIndex(SqlConnection Conn, string sTable, string sIndex)
+        {
+            // Index names are unique only within a table, so the lookup is tied to the table's
+            // object id. A missing table yields null there and therefore no match.
+            SqlCommand cmd = new SqlCommand()
+            {
+                Connection = Conn,
+                CommandType = CommandType.Text,
+                CommandText = "select count(*) from sys.indexes where object_id = object_id(@TableName, 'U') and name = @IndexName"
+            };
+            cmd.Parameters.AddWithValue("@TableName", sTable);
+            cmd.Parameters.AddWithValue("@IndexName", sIndex);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+        /// <summary>
         /// cgLG인덱스생성
         /// </summary>
         private void MakeIndex(string sAddNum, string sMallKind, string sMallID)
@@ -204,10 +218,11 @@
 
                 //인덱스생성
                 sIndex = "ix_cgLGMain" + sTnameX + sMallKindID + "_ProdInc";
-                // Each index is created only when ExistIndexCheck reports it missing, so repeated
-                // calls skip indexes already built; the check receives the base name cgLGMain
-                // together with the full index name.
-                if (!makeCommon_Main.ExistIndexCheck("cgLGMain", sIndex))
+                // Each index is created only when this very table lacks it, so repeated calls skip
+                // indexes already built; an index of the same name on another schema's table does
+                // not count.
+                string sTable = "[" + DBO + "].[cgLGMain" + sTnameX + sMallKindID + "]";
+                if (!ExistTableIndex(Conn, sTable, sIndex))
                 {
                     // With parts A and B this becomes: create index ix_cgLGMainAB_ProdInc on
                     // [schema].[cgLGMainAB](ProdInc).
@@ -223,7 +238,7 @@
 
                 // Composite index with the same column order as the clustered key.
                 sIndex = "ix_cgLGMain" + sTnameX + sMallKindID + "_LincProdInc";
-                if (!makeCommon_Main.ExistIndexCheck("cgLGMain", sIndex))
+                if (!ExistTableIndex(Conn, sTable, sIndex))
                 {
                     sQuery = "create index " + sIndex + " on [" + DBO + "].[cgLGMain" + sTnameX + sMallKindID + "](Linc,ProdInc)";
                     SqlCommand cmd = new SqlCommand()
@@ -237,7 +252,7 @@
 
                 // Indexes CategoryNo, a varchar(20) column.
                 sIndex = "ix_cgLGMain" + sTnameX + sMallKindID + "_CategoryNo";
-                if (!makeCommon_Main.ExistIndexCheck("cgLGMain", sIndex))
+                if (!ExistTableIndex(Conn, sTable, sIndex))
                 {
                     sQuery = "create index " + sIndex + " on [" + DBO + "].[cgLGMain" + sTnameX + sMallKindID + "](CategoryNo)";
                     SqlCommand cmd = new SqlCommand()
